The two transaction reads wait on the bank for as long as the provider call lasts. Only the caller's own cancellation ends the wait from our side, so a stalled bank holds the request open and the client never learns why. We want each read to have an upper bound: 90 seconds for a date range, 30 seconds for the latest transactions. A read cut off at that bound should be answered with status 504 and a short problem description, which for a date range suggests asking for a shorter one. Cancellation by the caller should behave as it does now.

Both read operations pass the caller's cancellationToken straight to the provider and await the answer. GetTransactionsAsync hands over the account and the two bounds; GetLastTransactionsAsync hands over just the account. Nothing at this level says how long a bank may take. If the bank stalls, the request ends only when the provider gives up by itself or the caller goes away, and in neither case does this service produce an answer that says the bank was too slow.

The date range makes this more than a theoretical gap. The amount of work behind a ranged read depends on From and To, which the client picks, so a wide range can plausibly be slow even when the bank is healthy. A provider probably has some timeout per outgoing request, but if it fetches several pages for one range, the total is still open. The place that knows it is serving one whole transactions read is this service, so the bound on the whole read belongs here.

I want two limits, because the two reads differ in kind. The latest transactions are a request with no range to widen, so 30 seconds is generous enough; a ranged read gets 90 seconds. These numbers are my judgement and not derived from anything in the code. They should be checked against the providers and against any proxy timeout in front of the API, since a proxy that gives up sooner would hide the 504.

The mechanism is a token source linked to the caller's token, with CancelAfter set to the limit. The provider receives that linked token, so it stops for either reason. I considered abandoning the wait once the time is up without cancelling the call, but the provider is held by a using declaration and would be disposed while its read was still running. Cancelling and then awaiting the call keeps the disposal order safe. The price is that a provider which ignores its token is not cut short: its result is still mapped and returned whenever it arrives.

The part that needs care is telling the limit apart from other cancellations. An OperationCanceledException becomes a 504 only if the linked source has been cancelled and the caller's token has not. If the caller cancels, the linked source is cancelled too, so the second half of that condition is what lets the exception travel on as it does today. If a provider throws a cancellation exception because of an inner timeout before our limit, the linked source is not yet cancelled and the exception also passes through untouched. A provider that wraps cancellation in an exception type of its own would escape the filter; I leave that alone, because guessing at such types here would be wrong more often than right.

Take a range read the bank needs 40 seconds for. Today it returns the mapped transactions after 40 seconds, and with the limit at 90 it still does. Take a bank that never answers a ranged read: today the await lasts until the provider or the caller ends it, while with the limit the token fires at 90 seconds and, provided the call honours it, the client gets a 504 whose detail says a shorter date range may succeed. A ranged read that needs two minutes does succeed today if the caller waits, and will now be cut off. That is the intended difference.

The time limit logic lives in one private helper that takes the read as a delegate, so both operations share the same cancellation rule. The mapping stays inside each delegate next to its provider call, and both still go through MapAccountTransactionsResult, so successful responses keep their common shape. I read the two bounds into locals before the limited call. If either is null, .Value still throws InvalidOperationException, as the comment above it says, and it does so before any clock starts.

The set operation needs no limit, as it creates no provider and returns 501. The account lookup and validation also stay outside the limit, because the wait I am bounding is the one on the bank. AccountsController calls all three operations through ITransactionOperationsService, and none of those signatures change, so it keeps compiling; it probably returns the result as it is, in which case the 504 reaches the client directly. The opening comment does have to mention the new outcome.

Tests should use a fake provider that waits on the token it is given. One case checks that expiry gives 504 for each read; another cancels the caller's token early and expects OperationCanceledException; a third has the provider throw that exception immediately, with neither token cancelled, and expects it to propagate. A prompt answer should still give the mapped result. With fixed limits the expiry cases are slow to run, which I accept over adding a setting nobody needs yet.

@@ -3,8 +3,9 @@
  * the latest transactions. All three methods load the account and its valid authorizations and run
  * the matching ITransactionValidator check before anything else. The first two then call the
  * provider chosen by RegistrationBank and map the result with the same IStatementMapper
- * transaction mapping. The set operation stops after validation and returns status 501 without
- * creating a provider.
+ * transaction mapping. Each of these provider reads has a time limit, and a read cancelled by that
+ * limit is answered with status 504. The set operation stops after validation and returns status
+ * 501 without creating a provider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,12 @@
 
 public class TransactionOperationsService : BaseOperationsService, ITransactionOperationsService
 {
+    // The work behind a ranged read grows with the dates asked for, so it may take longer than a
+    // read of the latest transactions.
+    private static readonly TimeSpan RangeReadLimit = TimeSpan.FromSeconds(90);
+
+    private static readonly TimeSpan LastReadLimit = TimeSpan.FromSeconds(30);
+
     private readonly ITransactionValidator _transactionValidator;
 
     private readonly IStatementMapper _statementMapper;
@@ -48,11 +55,20 @@
 
         // The code expects both bounds to be set once validation has passed. If either one is
         // null, .Value throws InvalidOperationException; the ! only silences the compiler warning.
-        var accountTransactions =
-            await provider.GetTransactionsAsync(account, getAccountTransactions.From!.Value,
-                getAccountTransactions.To!.Value, cancellationToken);
+        var rangeStart = getAccountTransactions.From!.Value;
+        var rangeEnd = getAccountTransactions.To!.Value;
 
-        return Ok(_statementMapper.MapAccountTransactionsResult(accountTransactions));
+        return await ReadWithinLimitAsync(
+            async limitedToken =>
+            {
+                var accountTransactions =
+                    await provider.GetTransactionsAsync(account, rangeStart, rangeEnd, limitedToken);
+
+                return Ok(_statementMapper.MapAccountTransactionsResult(accountTransactions));
+            },
+            RangeReadLimit,
+            "The bank did not return the requested transactions in time. A shorter date range may succeed.",
+            cancellationToken);
     }
 
     public async Task<IActionResult> GetAccountLastTransactionsAsync(Guid accountId, CancellationToken cancellationToken)
@@ -64,11 +80,18 @@
 
         using var provider = CreateProvider(account.RegistrationBank);
 
-        var lastAccountTransactions = await provider.GetLastTransactionsAsync(account, cancellationToken);
+        return await ReadWithinLimitAsync(
+            async limitedToken =>
+            {
+                var lastAccountTransactions = await provider.GetLastTransactionsAsync(account, limitedToken);
 
-        // The ranged query and this call share MapAccountTransactionsResult, so both responses
-        // have the same shape.
-        return Ok(_statementMapper.MapAccountTransactionsResult(lastAccountTransactions));
+                // The ranged query and this call share MapAccountTransactionsResult, so both
+                // responses have the same shape.
+                return Ok(_statementMapper.MapAccountTransactionsResult(lastAccountTransactions));
+            },
+            LastReadLimit,
+            "The bank did not return the latest transactions in time.",
+            cancellationToken);
     }
 
     public async Task<IActionResult> PutAccountLastTransactionsSetAsync(Guid accountId, PutAccountLastTransactionsSet putAccountLastTransactionsSet, CancellationToken cancellationToken)
@@ -84,4 +107,29 @@
         // the request is applied.
         return new StatusCodeResult(StatusCodes.Status501NotImplemented);
     }
+
+    private static async Task<IActionResult> ReadWithinLimitAsync(Func<CancellationToken, Task<IActionResult>> readAsync,
+        TimeSpan limit, string timeoutDetail, CancellationToken cancellationToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit);
+
+        try
+        {
+            return await readAsync(limitSource.Token);
+        }
+        // The linked source is also cancelled when the caller cancels. That case is not a timeout,
+        // so the exception goes on to the caller.
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            var problem = new ProblemDetails
+            {
+                Status = StatusCodes.Status504GatewayTimeout,
+                Title = "Bank response timed out",
+                Detail = timeoutDetail
+            };
+
+            return new ObjectResult(problem) { StatusCode = StatusCodes.Status504GatewayTimeout };
+        }
+    }
 }
